When the player swaps places with the hologram, the teleport lines travel only from the clone to the player, and only the player's arrival ends in the large light. The swap moves both figures, so it reads as one-way and points straight at the real player. Show the same lines and lights, opening and closing, in both directions at once. The teleport sound should still play only once.

By the time TeleportLinesAnimation starts, the swap has already run, so the clone stands where the player was and the player stands where the clone was. The coroutine spawns the lines and a size 2 light at the clone, waits one second, slides the lines to the player and ends with a size 4 light there. Nothing travels the other way, although both figures have moved. The cause is simply that the routine has its two ends fixed: it starts at the copy field and finishes at the player argument.

The body treats those two ends as nothing more than a start and a finish, so I let it take a source and a destination and start it twice, once from copy to player and once from player to copy. The alternative is a second lines object inside the same coroutine, but that means another spawn, another Lerp, another closing light and another cleanup, all repeating what is already there. It also ties the second set to a loop condition that measures only the first. Two independent runs each keep their own LerpCoef and their own exit.

The sound is the one part that must not double. PlaySFX currently sits inside the coroutine, so two runs would play ActiveItem_Teleport_Hologram twice on top of itself. I move it to UseSouldTransfer, just before the runs start, still attached to the player's transform. A coroutine runs up to its first yield as soon as it is started, so the sound keeps its moment. The method is private, so its new parameters reach no outside caller. The PVP code builds the item without a clone and passes a tile; SoulTransfer probably fills copy from that tile before I hand it over, which is worth checking once in play.

Take a player at (0, 0, 0) and a clone at (4, 0, 0). After the swap the player is at x = 4 and the clone at x = 0. Today one set of lines goes from (0, 1, 0) to (4, 1, 0), and the large light appears only at x = 4. With both runs, a second set leaves (4, 1, 0) for (0, 1, 0), the two meet at (2, 1, 0) when LerpCoef is 0.5, and each end gets a small opening light and a large closing one. At 0.9 the remaining squared distance is 0.16, so both still move; at 0.95 it is 0.04 and both stop.

If either figure is destroyed during the slide, both loops stop, and the closing light appears only at a destination that still exists. A figure destroyed during the one-second wait still makes the position reads after it fail, as today, only now in both runs; I leave that alone because it is a separate matter. A test should pin down that one swap spawns two TeleportLines objects with opposite ends, that both are gone afterwards, that the sound is requested once, and that action points drop by itemActionPoints once.

@@ -5,7 +5,7 @@
  * player GameObject, marks the tile occupied, flags the clone as an illusion, replaces itself in
  * the inventory with an activate item bound to the clone and removes the player from AI targets.
  * The activate item's Use or PVP call runs SoulTransfer to exchange positions, rotations and
- * tiles, warps both NavMeshAgents and animates lines from the clone to the player.
+ * tiles, warps both NavMeshAgents and animates lines both ways between the clone and the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +100,10 @@
     void UseSouldTransfer(Player player, Tile tile = null)
     {
         SoulTransfer(player, tile);
-        GameManager.instance.StartCoroutine(TeleportLinesAnimation(player));
+        // The lines run once in each direction, so the sound is played here and not in the animation.
+        SFXManager.PlaySFX("ActiveItem_Teleport_Hologram", player.transform);
+        GameManager.instance.StartCoroutine(TeleportLinesAnimation(copy, player));
+        GameManager.instance.StartCoroutine(TeleportLinesAnimation(player, copy));
         player.actionPoints -= itemActionPoints;
 
         CameraToPositionModel model = new CameraToPositionModel(player.transform.position, null);
@@ -154,26 +157,25 @@
     }
 
     /// <summary>
-    /// Spawns lines and a light at the clone, waits one second, then slides the lines to the player
-    /// and finishes with a larger light there; since the swap already ran, the clone now stands
-    /// where the player was.
-    /// </summary>
-    private System.Collections.IEnumerator TeleportLinesAnimation(Player player)
-    {
-        if (player == null || copy == null)
+    /// Spawns lines and a light at the source, waits one second, then slides the lines to the
+    /// destination and finishes with a larger light there; since the swap already ran, each of the
+    /// two now stands where the other one was.
+    /// </summary>
+    private System.Collections.IEnumerator TeleportLinesAnimation(Player source, Player destination)
+    {
+        if (source == null || destination == null)
         {
             Log.Error("player or copy null in soul teleport active iteM!");
             yield break;
         }
         GameObject teleportLines = UnityEngine.Object.Instantiate(
             Resources.Load<UnityEngine.GameObject>("Prefabs/VFX/TeleportLines"), 
-            copy.transform.position + new UnityEngine.Vector3(0, 1.0f, 0), UnityEngine.Quaternion.identity) as GameObject;
+            source.transform.position + new UnityEngine.Vector3(0, 1.0f, 0), UnityEngine.Quaternion.identity) as GameObject;
       
-        SFXManager.PlaySFX("ActiveItem_Teleport_Hologram", player.transform);
         float LerpCoef = 0f;
         GameObject startLight = UnityEngine.Object.Instantiate(
             Resources.Load<UnityEngine.GameObject>("Prefabs/VFX/Skills/MultiLight"),
-            copy.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity) as GameObject;
+            source.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity) as GameObject;
         startLight.GetComponent<UnityEngine.ParticleSystem>().startColor = new Color32(0, 244, 255, 123);
         startLight.GetComponent<UnityEngine.ParticleSystem>().startSize = 2;
         startLight.GetComponent<UnityEngine.ParticleSystem>().Stop();
@@ -181,21 +183,21 @@
         Object.Destroy(startLight, 1.0f);
 
         yield return new WaitForSeconds(1.0f);
-        Vector3 _endPosition = player.transform.position + new Vector3(0, 1.0f, 0);
-        Vector3 _startPosition = copy.transform.position + new Vector3(0, 1.0f, 0);
+        Vector3 _endPosition = destination.transform.position + new Vector3(0, 1.0f, 0);
+        Vector3 _startPosition = source.transform.position + new Vector3(0, 1.0f, 0);
         // LerpCoef grows by twice the frame time, so the lines reach the end in about half a
         // second; the loop also stops if the player, the clone or the lines object is destroyed.
-        while ((teleportLines != null) && copy != null && player !=null && (Vector3.SqrMagnitude(teleportLines.transform.position - _endPosition) > 0.1f))
+        while ((teleportLines != null) && source != null && destination != null && (Vector3.SqrMagnitude(teleportLines.transform.position - _endPosition) > 0.1f))
         {
             LerpCoef += Time.deltaTime * 2;
             teleportLines.transform.position = Vector3.Lerp(_startPosition, _endPosition, LerpCoef);
             yield return new WaitForEndOfFrame();
         }
-        if (player != null)
+        if (destination != null)
         {
             GameObject endLight = UnityEngine.Object.Instantiate(
             Resources.Load<UnityEngine.GameObject>("Prefabs/VFX/Skills/MultiLight"),
-            player.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity) as GameObject;
+            destination.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity) as GameObject;
             endLight.GetComponent<UnityEngine.ParticleSystem>().startColor = new Color32(0, 244, 255, 150);
             endLight.GetComponent<UnityEngine.ParticleSystem>().startSize = 4;
             endLight.GetComponent<UnityEngine.ParticleSystem>().Stop();
